Every time the mission window opens, each row rebuilds its whole display even when nothing about it has changed. It formats the mission key and the title again, searches the claim button's children for its label, rewrites both texts, moves itself in the hierarchy and touches the ads control state. With many rows, opening the window means a burst of string allocations and layout rebuilds for no visible result.

A row should only redo this work when its shown progress or its claim state has changed. Claimable rows should still reset the scroll when the window opens. Rows that did not change keep their positions.

The expensive path here is `FreshInfo`. It runs once from `Start`, again after every claim through `FinishMission`, and again from `OnEnable` each time the row becomes active. `GameMissionWindow.CreateMissionItem` clones one row per mission, so every opening of the mission window runs `FreshInfo` once per row. Most rows show exactly what they showed the last time the window was open.

Look at what one call does today. It runs the switch on `config.missionType` and builds the title string by interpolating `config.TargetValue`. It builds the two-line progress text. It evaluates `ClaimFin`, which reads `MissionKey`, and `MissionKey` interpolates the enum `config.missionType`. On Mono, formatting an enum like that probably goes through reflection and allocates every time. It calls `claim.GetComponentInChildren<Text>()` to find the label, which is a hierarchy search. Then, depending on state, it calls `SetAsLastSibling` or `SetAsFirstSibling`, which probably dirties the layout of the whole scroll content. A claimable row also calls `InitScroll` on the window, and the code calls `adsCntrol.control.Add(this)` or `Remove(this)`.

Almost all of these inputs stay the same for the life of the row. `config` is set by the window right after cloning and never changes. So the mission key, the title line and the label component could each be looked up once. Only two things actually change between calls: the progress value `cur` read from the save data, and whether the key is in one of the claim sets.

So the plan has two parts. First, compute the things that depend only on `config` once, on first use. Second, remember what the row last displayed, and skip the display work when the new state is the same.

For the first part, `MissionKey` keeps its exact format, `$"{config.missionType}{config.TargetValue}"`. It has to, because the comment says it must match the key built in `GameMissionWindow.CheckMissionState`, and the keys are stored in the save data. I only store the result in a field the first time it is read. The claim and ads-claim listeners, the debug log and `ClaimFin` all go through the property, so they all get the cached string with no other change.

The title prefix moves out of the progress switch into its own lazily filled property. The texts stay character for character the same: "每日在线…分钟", "每日消耗…钻石", and the rest. An unknown type still gives an empty title, as the `default` branch does today.

Reading `cur` becomes a small method over the same switch. It returns `sd.dayOnlineTime`, `sd.dayCostRuby`, `sd.curLevel - 1`, `sd.dLv_fireSpeed` or `sd.dLv_fireDamage`, or 0 for anything else. Those are the same values the current switch assigns.

The label is fetched through a property that calls `GetComponentInChildren<Text>()` only while its field is null. I use a lazy property instead of an assignment in `Start` because `FreshInfo` is the only consumer, and a property also behaves correctly if the label is ever looked up before `Start`.

For the second part I need a comparison key that captures everything the row displays. The displayed number is capped: `cur > config.TargetValue ? config.TargetValue : cur`. The button is interactable when `cur >= config.TargetValue && !claimed`. Once the target is reached, neither the text nor the button depends on the exact `cur` any more. So the key maps every reached value to `int.MaxValue` and uses `cur` itself otherwise, and it pairs that with the `claimed` flag.

I compute `reached` as a `bool` before choosing the key. That way the sentinel expression does not depend on the numeric type of `TargetValue`. The interactable expression becomes `reached && !claimed`, which is the same condition as before. Three fields hold the state: `shown`, `shownClaimed` and `shownProgress`. `shown` starts false, so the first call from `Start` always does the full refresh.

Skipping the refresh raises the question of ordering, and that is the part I checked most carefully. Today every refresh of a claimed row moves it last, and every refresh of a claimable row moves it first. With the skip, rows move only when their state changes. The grouping still holds. A row moves to the top when it becomes claimable and to the bottom when it becomes claimed, and rows in between never move. So no row can end up on the wrong side of a group boundary.

The order within the claimable group does change behaviour, and for the better. Today every opening calls `SetAsFirstSibling` on each claimable row in turn, which reverses that group's order each time. Now the order stays stable.

`InitScroll` is the one effect that has to survive the skip. The comment says the scroll resets so that claimable rows are visible, and a user reopening the window would expect that. So the early return still calls `InitScroll` when `reached && !claimed`. Only the formatting, the interactable assignment, the label search, the sibling move and the ads-control update are skipped.

Skipping a repeated `Add(this)` or `Remove(this)` on the ads control is safe if that collection is set-like, which it probably is. The row already adds itself again on every refresh of a claimed or claimable row today without any guard.

Two examples with values. First, a DayOnlineTime row with target 30 and `dayOnlineTime` 45. Today, each opening formats the title and the text "(30/30)", searches for the label, calls `SetAsFirstSibling` and `InitScroll`, and adds itself to the ads control. Under the new lines, the first refresh does all of that and stores key `int.MaxValue` with `claimed` false. A later opening with `dayOnlineTime` 52 gives the same key, so the row only calls `InitScroll` and returns.

Second, a TotalPassLevel row with target 10 and `curLevel` 4. Its key is 3. Reopening at the same level returns at once, with no scroll reset because the target is not reached. After clearing one more level the key becomes 4, so the text is rebuilt as "(4/10)".

A few paths still need to produce a full refresh. A claim through either button adds the key to a claim set before `FinishMission` calls `FreshInfo`. `claimed` flips, so the row rewrites its label to "已领取" and sinks to the bottom. After the daily login reset, a daily row that was claimed reads `claimed` false with a low `cur`, so it refreshes, shows "领取" and removes itself from the ads control, as it does today.

A test should pin down three things. Repeated `OnEnable` with unchanged save data leaves the sibling index and texts untouched but still resets the scroll for a claimable row. Crossing the target or claiming triggers the move. The key string is unchanged for every mission type.

@@ -21,6 +21,20 @@
     /// itself.
     /// </summary>
     bool startFin;
+    /// <summary>
+    /// Filled on first use. config does not change after GameMissionWindow assigns it, so the key,
+    /// the title line and the claim button label only have to be looked up once.
+    /// </summary>
+    string missionKey;
+    string infoTitle;
+    Text claimText;
+    /// <summary>
+    /// What the row last displayed. FreshInfo compares against these and skips the text, sibling
+    /// and ads-state work when neither the shown progress nor the claim state has changed.
+    /// </summary>
+    bool shown;
+    bool shownClaimed;
+    int shownProgress;
     void Start()
     {
         startFin = true;
@@ -148,7 +162,17 @@
     /// <summary>
     /// This must stay in the same format as the key built in GameMissionWindow.CheckMissionState.
     /// </summary>
-    string MissionKey => $"{config.missionType}{config.TargetValue}";
+    string MissionKey
+    {
+        get
+        {
+            if (missionKey == null)
+            {
+                missionKey = $"{config.missionType}{config.TargetValue}";
+            }
+            return missionKey;
+        }
+    }
     bool ClaimFin
     {
         get
@@ -158,6 +182,69 @@
             return sd.claimFinMissionDay.Contains(key) || sd.claimFinMissionAll.Contains(key);
         }
     }
+    Text ClaimText
+    {
+        get
+        {
+            if (claimText == null)
+            {
+                claimText = claim.GetComponentInChildren<Text>();
+            }
+            return claimText;
+        }
+    }
+    /// <summary>
+    /// First line of the info text. It depends only on config, so it is built once.
+    /// </summary>
+    string InfoTitle
+    {
+        get
+        {
+            if (infoTitle == null)
+            {
+                switch (config.missionType)
+                {
+                    case GameMissionWindow.MissionStr.MissionType.DayOnlineTime:
+                        infoTitle = $"每日在线{config.TargetValue}分钟";
+                        break;
+                    case GameMissionWindow.MissionStr.MissionType.DayCostRuby:
+                        infoTitle = $"每日消耗{config.TargetValue}钻石";
+                        break;
+                    case GameMissionWindow.MissionStr.MissionType.TotalPassLevel:
+                        infoTitle = $"成功通关{config.TargetValue}次";
+                        break;
+                    case GameMissionWindow.MissionStr.MissionType.DevFireSpeedCount:
+                        infoTitle = $"主武器射速等级达到{config.TargetValue}";
+                        break;
+                    case GameMissionWindow.MissionStr.MissionType.DevFireDamageCount:
+                        infoTitle = $"主武器火力等级达到{config.TargetValue}";
+                        break;
+                    default:
+                        infoTitle = "";
+                        break;
+                }
+            }
+            return infoTitle;
+        }
+    }
+    int CurrentProgress(SaveData2 sd)
+    {
+        switch (config.missionType)
+        {
+            case GameMissionWindow.MissionStr.MissionType.DayOnlineTime:
+                return sd.dayOnlineTime;
+            case GameMissionWindow.MissionStr.MissionType.DayCostRuby:
+                return sd.dayCostRuby;
+            case GameMissionWindow.MissionStr.MissionType.TotalPassLevel:
+                return sd.curLevel - 1;
+            case GameMissionWindow.MissionStr.MissionType.DevFireSpeedCount:
+                return sd.dLv_fireSpeed;
+            case GameMissionWindow.MissionStr.MissionType.DevFireDamageCount:
+                return sd.dLv_fireDamage;
+            default:
+                return 0;
+        }
+    }
     private void OnEnable()
     {
         if (startFin)
@@ -167,43 +254,34 @@
     }
     void FreshInfo()
     {
-        string start = "";
-        int cur = 0;
         var sd = SingleMono<GameManager>.Instance.saveData;
-        switch (config.missionType)
-        {
-            case GameMissionWindow.MissionStr.MissionType.DayOnlineTime:
-                start = $"每日在线{config.TargetValue}分钟";
-                cur = sd.dayOnlineTime;
-                break;
-            case GameMissionWindow.MissionStr.MissionType.DayCostRuby:
-                start = $"每日消耗{config.TargetValue}钻石";
-                cur = sd.dayCostRuby;
-                break;
-            case GameMissionWindow.MissionStr.MissionType.TotalPassLevel:
-                start = $"成功通关{config.TargetValue}次";
-                cur = sd.curLevel - 1;
-                break;
-            case GameMissionWindow.MissionStr.MissionType.DevFireSpeedCount:
-                start = $"主武器射速等级达到{config.TargetValue}";
-                cur = sd.dLv_fireSpeed;
-                break;
-            case GameMissionWindow.MissionStr.MissionType.DevFireDamageCount:
-                start = $"主武器火力等级达到{config.TargetValue}";
-                cur = sd.dLv_fireDamage;
-                break;
-            default:
-                break;
-        }
+        int cur = CurrentProgress(sd);
+        var claimed = ClaimFin;
+        bool reached = cur >= config.TargetValue;
+        // Once the target is reached the shown progress is capped, so every reached value maps to
+        // the same key and further growth (more online minutes, more levels) changes nothing.
+        int progress = reached ? int.MaxValue : cur;
+        if (shown && claimed == shownClaimed && progress == shownProgress)
+        {
+            // The row already shows this state and sits in the right group. A claimable row still
+            // resets the scroll so it is visible when the window opens again.
+            if (reached && !claimed)
+            {
+                SingleMono<GameMissionWindow>.Instance.InitScroll();
+            }
+            return;
+        }
+        shown = true;
+        shownClaimed = claimed;
+        shownProgress = progress;
         // Progress is capped at the target: 45 minutes against a target of 30 shows (30/30).
-        info.text = $"{start}\r\n({(cur > config.TargetValue ? config.TargetValue : cur)}/{config.TargetValue})";
-        var claimed = ClaimFin;
+        info.text = $"{InfoTitle}\r\n({(cur > config.TargetValue ? config.TargetValue : cur)}/{config.TargetValue})";
         // The claim button is enabled only when the target is reached and the mission is not yet
         // claimed.
-        claim.interactable = cur >= config.TargetValue && !claimed;
+        claim.interactable = reached && !claimed;
         if (claimed)
         {
-            claim.GetComponentInChildren<Text>().text = "已领取";
+            ClaimText.text = "已领取";
             // Claimed rows sink to the bottom. Claimable rows below rise to the top, and the
             // scroll resets so they are visible.
             transform.SetAsLastSibling();
@@ -211,7 +289,7 @@
         }
         else
         {
-            claim.GetComponentInChildren<Text>().text = "领取";
+            ClaimText.text = "领取";
             if (claim.interactable)
             {
                 SingleMono<GameMissionWindow>.Instance.InitScroll();
